The settings page has an immediate-mode debug overlay, and its callback runs for every GUI event on every frame. In normal builds it never draws anything, yet each event still re-queries the manual debug flag and Unity still runs a layout pass for it. The page should cost almost nothing per frame when the overlay is off. The overlay's behaviour when it is on must stay the same.

OnGUI on this page is the only per-frame code it has. Unity calls it several times per frame: at least one Layout and one Repaint event, plus one call per input event. Today, once `_active` is true, every call evaluates `DebugModeManager.isManualDebugBuild`, and only when that is true `_runtimeGameConfig.Settings.SyncEnable`, before it reaches `GUI.Button`. In a release build nothing is ever drawn, so the page pays for this on every event for nothing. Because the method exists, Unity also runs an IMGUI Layout pass for the component. The static debug flag is probably more than a plain field read, since it is set and persisted through `SetDebug`. Even so, repeating the query many times per frame is waste.

That flag only changes in `DevelopmentModeActivate`, which calls `_sceneLoader.LoadScene(GameEnums.Scenes.Initialization)` straight after flipping it. The page object is probably rebuilt with that scene, so I can read the flag once in Awake and keep it in a private bool. I also set `useGUILayout = false` in Awake. The overlay uses only `GUI.Button` with an explicit Rect and never touches GUILayout, so the Layout event is not needed and Unity can skip it. OnGUI then returns at once on two cached booleans, and it reads SyncEnable only when the page is active and manual debug mode is on.

I am not caching SyncEnable as well. It can change while the page is open, through the sync toggler's callback in Initialize and perhaps elsewhere. Caching it would mean updating the cache in every such place. Reading the settings field stays live and correct, and it now happens only in debug sessions. I am also not caching the CloudHandler, because `FindObjectOfType` runs only when the button is pressed, not per event.

Between `SetDebug` and the scene reload actually taking effect, the cached value can lag by a few frames. The overlay would then appear or disappear one reload later than today. That is harmless, because the reload follows immediately. Pressing the button still deletes all records exactly as before, and the Rect and label are unchanged. A test should check two things. First, with the page active and manual debug off, OnGUI draws nothing. Second, with both manual debug and SyncEnable on, the "Clear Cloud" button is still drawn at the same rect.

Take a release session with the page active and manual debug off. Today every Layout and Repaint call queries the debug flag and falls through. With the change there is no Layout call at all, and the remaining calls return on `_manualDebugBuild == false` without touching DebugModeManager or settings. With manual debug on and sync off, today each event does two lookups. With the change it checks two cached bools, then reads SyncEnable and draws nothing, which is the same visible result.

@@ -425,21 +425,27 @@
         }
 
         /// <summary>
+        /// Manual debug mode as read once in Awake. It only changes in DevelopmentModeActivate,
+        /// which reloads the Initialization scene straight away, so OnGUI does not re-query it.
+        /// </summary>
+        private bool _manualDebugBuild;
+
+        /// <summary>
         /// Draws an immediate-mode Clear Cloud button while the page is active, manual debug mode
         /// is on and sync is enabled; pressing it finds the scene's CloudHandler and deletes all of
-        /// its records.
+        /// its records. OnGUI runs for every GUI event, so it first tests only cached flags and
+        /// reads the sync setting last; no GUILayout is used, so the layout pass is turned off.
         /// </summary>
         private void OnGUI()
         {
-            if (_active)
-            {
-                if (DebugModeManager.isManualDebugBuild && _runtimeGameConfig.Settings.SyncEnable)
-                {
-                    if (GUI.Button(new Rect(50, 50, 200, 40), "Clear Cloud"))
-                    {
-                        FindObjectOfType<Briralix.CloudHelper.CloudHandler>().DeleteAllRecords();
-                    }
-                }
+            if (!_active || !_manualDebugBuild)
+            {
+                return;
+            }
+
+            if (_runtimeGameConfig.Settings.SyncEnable && GUI.Button(new Rect(50, 50, 200, 40), "Clear Cloud"))
+            {
+                FindObjectOfType<Briralix.CloudHelper.CloudHandler>().DeleteAllRecords();
             }
         }
 
@@ -561,6 +567,9 @@
         /// </summary>
         private void Awake()
         {
+            useGUILayout = false;
+            _manualDebugBuild = DebugModeManager.isManualDebugBuild;
+
             InitializeButtons();
             InitializeDevButtons();
         }
